Each summon slot fires its unit's skill only once for the whole battle. After a slot's unit uses its first skill, the slot is locked permanently. A unit summoned into that slot later never gets a skill, and its gauge sits full and never drains.

Two outcomes are wanted. First, every newly summoned unit should get its own first skill. Second, stages should be able to opt into skills that recharge: the gauge refills after each firing and fires again when it empties. The option must be switchable from the Inspector and from code, and the current one-shot behaviour stays the default.

Today the skill gauge for each slot works like this. SkillGaugeUpdate drains the slider by TimeScale / targetFrameRate each frame. When the value reaches 0 and the slot index is not in m_ActiveSkillInvocationNumberList, it calls SkillAction(0) and adds the index to that list. Nothing ever removes an index. The final else branch skips draining for any index in the list, and the existing comment there says so outright: the slot never fires again while the component lives, even for a later unit.

That later unit is a real case. Once a summoner is loaded, alive and has enough prefabs, SummonsAction only refuses when m_SummonedUnitList[buttonNumber] is still a live object. Once the old unit is destroyed, the slot can be summoned again. The new unit then has its gauge set to maxValue. Because the index is still in the list, the ready branch's !Contains(i) test fails and the else branch hits its continue. The result is a gauge frozen at its maximum and a unit that never uses its skill.

Take an example with a maximum of 8 at 60 fps and scale 1. The first unit in slot 1 fires after 480 frames and slot 1 is locked. After that unit is destroyed, the player summons again. The gauge jumps to 8 and stays at 8 forever. The intended result is another firing 480 frames after the new summon.

The first half of the fix belongs in SummonsAction. Once the new unit is stored in m_SummonedUnitList and m_SummonedBattleUnitScriptList, I drop buttonNumber from m_ActiveSkillInvocationNumberList. The summon already sets the gauge to maxValue a few lines later, so the slot starts from a full gauge, drains through the else branch and fires when it reaches 0. List<int>.Remove takes out the first matching value and does nothing if there is none. An index is only ever added after a !Contains check, so one Remove is enough. I considered clearing the lock when the old unit dies or is found null in SkillGaugeUpdate instead. Doing it at the moment of summoning is simpler and leaves no window where an empty or dead slot could fire. I make this reset unconditional, because a lock that outlives the unit it belonged to is never what a stage wants.

The second half is the recharge option. I add a serialized bool, m_IsSkillRepeatable, defaulting to false so existing scenes keep one firing per unit. I also add a public IsSkillRepeatable property next to the existing PlayerSummonerUnit setter. With the option on, the ready branch behaves differently after SkillAction(0). Instead of adding the index to the lock list, it sets the slider back to maxValue. On the next frame the slot is neither at 0 nor locked, so it falls into the else branch and drains again. With the same example values, a repeating unit fires at frame 480, refills to 8, and fires again 480 frames later, for as long as it lives.

I chose a refill rather than simply skipping the Add. Skipping alone would leave the value at 0, and the ready branch would match again on the very next frame. The unit would fire every frame as long as SkillsHoldingsCheck and the gray-scale checks passed. The refill is what turns "not locked" into "recharging". I also keep the refill after the SkillAction call and not before the early exits. The branch can return when SkillsHoldingsCheck fails or when the fade-in has not finished, and can continue on a running fade or a freeze, knock-back or weak state. In all those cases the gauge must stay at 0 so it retries, exactly as now.

The option can also change during a battle through the property. Switching it on while some slots are already locked should let those slots take part too. Otherwise the option would only affect slots that have not fired yet, which is surprising. So when the setter moves from false to true, it refills the gauge of every locked index to its maximum and then clears the list. The refill matters here too, for the same reason as above. A locked slot's gauge is sitting at 0, and clearing the lock alone would fire it instantly. If a locked slot's unit is already gone, the empty-slot branch resets that gauge to 0 on the next pass anyway, so the refill does no harm. Switching the option off needs nothing special: the next firing simply locks that slot as it does today. Toggling in the Inspector before play bypasses the setter, but at that point the list is empty, so nothing is lost.

What stays unchanged: the drain rate, the dead-unit branch, the Continue and GameOver handling, and the non-PvP FadeOut call all stay as they are. The cooldown coroutine is also untouched. It only holds the gauge full while the slot's unit is null. So does the order of checks inside the ready branch, including the early return on SkillsHoldingsCheck that skips the remaining slots for that frame. SummonsAction keeps its signature and return value, so SummonerUnit's call through PvP_PlayerSummonListUI.Instance.SummonsAction(summonNumber) behaves as before, apart from the new unit now being able to use its skill.

A few comments become false and need mending. The file header says the skill fires when the gauge reaches zero but says nothing about how often; I add a sentence covering one firing per summoned unit by default and recharging when the option is on. The else-branch comment claims the list only grows and that a later unit never fires; I rewrite it to say a slot stays locked from its firing until a new unit is summoned into it or repeating is switched on, and that with repeating on nothing is locked. I also keep the Japanese field comment style for the new serialized field and put the behavioural notes in English, as the surrounding code does.

There is an edge case around death and revival. If a repeating unit dies, the death branch already takes over because it is checked before the skill branches. If the gauge was mid-drain when the unit died, it is filled only when the ready effect was active, as now. A dead unit never reaches the ready branch, so it cannot fire and cannot refill there.

A test should pin down four things. With repeating off, a slot fires once, stays at 0 and locked, and fires again after its unit is destroyed and a new one summoned. With repeating on, a slot fires, jumps back to maxValue and fires again after a further maxValue seconds of scaled time. Switching repeating on at runtime refills locked slots instead of firing them immediately. A unit held in Freeze keeps its gauge at 0 without firing or refilling until the state clears.

@@ -4,7 +4,10 @@
  * maximum from the scene's spawn containers. SummonsAction creates a unit through the summoner,
  * hooks that slot's HP and skill sliders to it and starts a cooldown coroutine. Every Update,
  * SkillGaugeUpdate drains each living unit's skill gauge and fires the unit's first skill when the
- * gauge reaches zero, asking SkillGrayScaleManager to dim the screen when not in PvP mode. All
+ * gauge reaches zero, asking SkillGrayScaleManager to dim the screen when not in PvP mode. By
+ * default each summoned unit fires that skill once; with skill repeating switched on, the gauge
+ * refills after every firing and drains again. Summoning a new unit into a slot lets that unit
+ * fire its own skill even if the slot's previous unit already fired. All
  * per-slot lists are indexed by button number, so each must hold at least one entry per spawn
  * container.
  */
@@ -58,6 +61,10 @@
 	private string m_SummonCreateSeName = "SFX_summon_create";
 	//スキル発動された召喚ユニットIndex
 	private List<int> m_ActiveSkillInvocationNumberList = new List<int>();
+	//スキルを繰り返し発動するか
+	// When true, a unit's skill gauge refills after each firing instead of locking the slot.
+	[SerializeField]
+	private bool m_IsSkillRepeatable = false;
 
 	/// <summary>
 	/// プロパティ
@@ -70,6 +77,29 @@
         {
 			this.m_PlayerSummonerUnit = value;
         }
+	}
+
+	public bool IsSkillRepeatable
+	{
+		get
+		{
+			return this.m_IsSkillRepeatable;
+		}
+		set
+		{
+			// Switching repeating on unlocks slots that have already fired. Their gauges are
+			// refilled first, since a locked gauge sits at zero and would otherwise fire at once.
+			if (value && !this.m_IsSkillRepeatable)
+			{
+				for (var i = 0; i < this.m_ActiveSkillInvocationNumberList.Count; i++)
+				{
+					int nNumber = this.m_ActiveSkillInvocationNumberList[i];
+					this.m_SummonIconCoolGaugeList[nNumber].value = this.m_SummonIconCoolGaugeList[nNumber].maxValue;
+				}
+				this.m_ActiveSkillInvocationNumberList.Clear();
+			}
+			this.m_IsSkillRepeatable = value;
+		}
 	}
 
     void Start ()
@@ -171,6 +201,11 @@
 
         //召喚したユニットのスクリプトを格納する。
         this.m_SummonedBattleUnitScriptList[buttonNumber] = nSummonBattleUnit;
+
+        //新しい召喚ユニットはスキルを改めて発動できる。
+        // The slot's previous unit may have fired and locked the slot; the new unit gets its own
+        // first skill, so the lock is lifted before its gauge is filled below.
+        this.m_ActiveSkillInvocationNumberList.Remove(buttonNumber);
 
         //召喚したユニットのスキルゲージを満タンにする。
         this.m_SummonIconCoolGaugeList[buttonNumber].value = this.m_SummonIconCoolGaugeList[buttonNumber].maxValue;
@@ -420,14 +455,24 @@
                 //召喚ユニットのスキル発動
                 this.m_SummonedBattleUnitScriptList[i].SkillAction(0);
 
-				//スキル発動された召喚ユニットIndex
-				this.m_ActiveSkillInvocationNumberList.Add(i);
+				if (this.m_IsSkillRepeatable)
+				{
+					//スキルゲージを再び満タンにする。
+					// Refilling keeps the slot out of this branch until the gauge has drained
+					// again; leaving it at zero would fire the skill every frame.
+					this.m_SummonIconCoolGaugeList[i].value = this.m_SummonIconCoolGaugeList[i].maxValue;
+				}
+				else
+				{
+					//スキル発動された召喚ユニットIndex
+					this.m_ActiveSkillInvocationNumberList.Add(i);
+				}
             }
 			else
 			{
-				// m_ActiveSkillInvocationNumberList only ever grows, so once a slot has fired, its
-				// gauge stops draining and that slot never fires again while this component lives,
-				// even for a unit summoned into it later.
+				// A slot stays in m_ActiveSkillInvocationNumberList from the moment its unit fires
+				// until a new unit is summoned into it or repeating is switched on, and its gauge
+				// stops draining meanwhile. With repeating on, no slot is added to the list.
 				if (m_ActiveSkillInvocationNumberList.Contains(i))
 				{
 					continue;
